Several routines in the master calibration step bury simple work under low-level mechanics. The pixel scaling loops count backwards with a decrement hidden in the condition. The hot-pixel list is written and read through raw byte buffers with redundant stream closes, and the newest list is found with a flag and a running maximum. This makes the code slow to read and easy to break. I want these routines to state plainly what they do. Results must stay the same: scaled values, list file format, choice of newest file, returned indexes and success flags.

The common thread here is code that spends more lines on mechanics than on intent. Each routine does something small: multiply every pixel, divide every pixel, write one line per hot pixel, pick the newest list, parse it back. In each case I have to decode the machinery before I can confirm that, and the machinery adds nothing the language or System.IO does not already offer.

The scaling loops are the smallest example. In Normalize the header is `upx = l_img.DATA.Length; upx-- != 0;`, with an empty iterator section. It is correct, because the decrement happens after the comparison and the body sees Length - 1 down to 0, but I have to work that out every time. Each pixel is multiplied independently of the others, so direction does not matter and an ordinary ascending loop gives identical values.

The NormalizeFlat overload that takes a level uses the same trick in a `while`, nested under a check for zero, while the check for one sits at the top as an early return. Both checks mean the same thing: leave the flat alone. I put them in one guard and let a plain loop follow. With pixels 4 and 6 and a level of 2, the present loop gives 2 and 3, dividing the last pixel first; the new loop gives 2 and 3, dividing the first pixel first. With a level of 0 or 1 both forms leave 4 and 6 untouched.

Merging the conditions deserves one check for odd values. A NaN level is neither equal to 1 nor equal to 0, so today it passes `dFlatLevel != 0` and divides every pixel. In the new guard both equality tests are false for NaN as well, so it still reaches the loop. I do not want to alter that quietly; whether NaN should be rejected is a separate decision. The comment above the guard says zero is skipped below, which stops being true, so it has to be reworded.

On the writing side, the code builds a FileInfo only to ask whether its directory exists and to create it if not. `Directory.CreateDirectory` already does nothing when the folder is there, so the test is redundant. The call stays inside the `try`, so a failure to create the folder is still caught in the same place.

The list itself is text, yet each line is formatted into a string, encoded into a byte array and pushed into a FileStream, which is then closed explicitly just before the `using` block disposes it. A StreamWriter opened on the path fits the job. Its default encoding is UTF-8 without a byte order mark, it overwrites an existing file, and it lets other processes read while it writes, which matches the FileMode.Create and FileShare.Read used today.

The line ending needs care. Using WriteLine would produce a carriage return on Windows and change the stored format, so I keep the explicit "\n" in the format string. For width 100 and index 250, pixel_y is 2 and pixel_x is 50, and both versions emit the same text, "P 51 3" followed by a single newline. The position arithmetic is already readable and I leave it alone.

I considered joining all lines and writing them with a single File call. That would be shorter, but the per-pixel comment and the two position variables read well inside a loop, and streaming keeps the shape of the method. Replacing only the stream and the write call touches less and still removes the byte handling.

The search for the newest list is the densest part. For every file it sets a flag to true, splits the name, may set the flag to false, then compares against a maximum that starts at 0. What it means is: take the files with a positive stamp, order them newest first, and keep the first. I express that directly and move the stamp parsing into a small private method that returns 0 when the name has no usable stamp, which then falls out with the "greater than 0" filter.

The corner cases line up. A name such as "notes_cosme.lst" splits into two fields, fails the length test and is ignored today; the new method returns 0 for it and the filter drops it. Between "M_31_20240101000000_cosme.lst" and "M_31_20240202000000_cosme.lst", both versions take the second-to-last field and choose the February file. On equal stamps the present strict comparison keeps the first file found, and OrderByDescending is a stable sort, so FirstOrDefault returns that same file. With no candidates it returns null, which the existing null check handles. The stamp is parsed twice per file, but that is a trivial string split next to the directory walk.

For reading, the code allocates a buffer of the stream's length, calls Read once, ignores the returned count and decodes the buffer. Read is allowed to return fewer bytes than requested, so a single unchecked call is also fragile in principle. `File.ReadAllBytes` returns the whole content and closes the file itself. I decode those bytes with the same UTF-8 call rather than switching to ReadAllText, because ReadAllText inspects byte order marks and could decode a foreign file differently from today.

I also keep splitting on '\n' alone instead of going to File.ReadLines. ReadLines would treat "\r\n" as one break, so a blank line in a file with Windows endings would become empty and be skipped, whereas now it is a one-character line with too few fields and makes the result false. Keeping the split avoids changing that return value as a side effect.

With the stream gone, the parsing loop moves out one level and the temporaries for the two text fields and the index are no longer needed. "P 51 3" with a map width of 100 gives 2 * 100 + 50, so 250, before and after. One oddity stays on purpose: when a coordinate does not parse, success becomes false but an index computed from 0 is still added. "P a 3" at width 100 adds 199 in both versions. Changing what the list holds on failure would be a behaviour change and does not belong here.

Tests should pin the outcomes rather than the shape. I would check that a written list is byte for byte "P x y" lines with bare newlines and no leading mark, that reading it back yields the same indexes in the same order, and that a short line returns false while later lines are still collected. For selection, I would cover an observation name containing an underscore, an unparsable stamp and no match at all. For the flat, levels of 0, 1 and 2 are enough.

@@ -151,7 +151,7 @@
 
                 tracer.Info(ERallazoProcessStep.master, string.Format(RallazoStrings.MasterProcess_Scale, i++, l_globAvg.ToString("0.00"), l_avg.ToString("0.00"), l_factor.ToString("0.00")), LogLevel.Expert);
 
-                for (int upx = l_img.DATA.Length; upx-- != 0;)
+                for (int upx = 0; upx < l_img.DATA.Length; upx++)
                     l_img.DATA[upx] *= l_factor;
             }
         }
@@ -299,17 +299,14 @@
 
         public static void NormalizeFlat(RallazoImageProcess p_flat, double dFlatLevel, RallazoLogger tracer)
         {
-            // A level of 1 would change nothing, and a level of 0 is skipped below, so in both
-            // cases the flat stays as it is.
-            if (dFlatLevel == 1)
+            // A level of 1 would change nothing, and a level of 0 cannot be used as a divisor, so
+            // in both cases the flat stays as it is.
+            if (dFlatLevel == 1 || dFlatLevel == 0)
                 return;
 
             double[] l_data = p_flat.DATA;
-            int upx = l_data.Length;
-
-            if (dFlatLevel != 0)
-                while (upx-- != 0)
-                    l_data[upx] /= dFlatLevel;
+            for (int upx = 0; upx < l_data.Length; upx++)
+                l_data[upx] /= dFlatLevel;
         }
 
         public static bool DetectHotPixel(RallazoImageAcq p_img, int p_nbSigma, out Dictionary<int, int> p_outIndexes, RallazoLogger tracer)
@@ -363,15 +360,13 @@
 
             try
             {
-                FileInfo path = new FileInfo(l_path);
-
-                if (!path.Directory.Exists)
-                    path.Directory.Create();
-
-                // FileMode.Create replaces any earlier list with the same name.
-                using (FileStream fs = new FileStream(l_path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(l_path));
+
+                // The writer replaces any earlier list with the same name and encodes as UTF-8
+                // without a byte order mark.
+                using (var l_writer = new StreamWriter(l_path))
                 {
-
                     foreach (int l_indexPixel in l_listHotPixels.Values)
                     {
                         // A row-major index becomes a 1-based position: with width 100, index 250
@@ -379,13 +374,9 @@
                         int pixel_y = l_indexPixel / image_width;
                         int pixel_x = l_indexPixel - pixel_y * image_width;
 
-                        string l_content = string.Format("P {0} {1}\n", pixel_x + 1, pixel_y + 1);
-
-                        Byte[] l_values = Encoding.UTF8.GetBytes(l_content);
-                        fs.Write(l_values, 0, l_values.Length);
+                        // The line ending is always a bare '\n', whatever the platform.
+                        l_writer.Write("P {0} {1}\n", pixel_x + 1, pixel_y + 1);
                     }
-
-                    fs.Close();
                 }
 
             }
@@ -395,6 +386,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the numeric date stamp held in the name of a cosme list, or 0 when the name has
+        /// no parsable stamp.
+        /// </summary>
+        private static double GetHotPixelsFileStamp(FileInfo p_file)
+        {
+            // The stamp is the second-to-last field after splitting on '_' (the observation name
+            // may hold '_').
+            var l_tab = p_file.Name.Split('_');
+            double l_val;
+            if (l_tab.Length < 3 || !double.TryParse(l_tab[l_tab.Length - 2], out l_val))
+                return 0;
+
+            return l_val;
         }
 
         /// <summary>
@@ -412,28 +419,12 @@
                 // Find cosme file to read: *_cosme.lst
                 var l_dirInfo = RallazoRunningContext.Instance.Session.Folder;
                 var l_fileToSearch = "*_cosme.lst";
-                FileInfo l_fileFinded = null;
-                // The search starts at 0, so only files with a positive stamp can be chosen. When
-                // two files have the same stamp, the first one found is kept.
-                double l_dateMaxFinded = 0;
-                foreach (var l_file in l_dirInfo.GetFiles(l_fileToSearch, SearchOption.AllDirectories))
-                {
-                    var l_finded = true;
-                    var l_tab = l_file.Name.Split('_');
-                    double l_val = 0;
-                    // The newest file is picked by the numeric second-to-last field after splitting
-                    // on '_' (the observation name may hold '_'), so names without a parsable date
-                    // field are skipped.
-                    if (l_tab.Length < 3
-                        || !double.TryParse(l_tab[l_tab.Length - 2], out l_val))
-                        l_finded = false;
-
-                    if (l_finded && l_dateMaxFinded < l_val)
-                    {
-                        l_dateMaxFinded = l_val;
-                        l_fileFinded = l_file;
-                    }
-                }
+                // Only files with a positive stamp can be chosen. The sort is stable, so when two
+                // files have the same stamp, the first one found is kept.
+                FileInfo l_fileFinded = l_dirInfo.GetFiles(l_fileToSearch, SearchOption.AllDirectories)
+                    .Where(l_file => GetHotPixelsFileStamp(l_file) > 0)
+                    .OrderByDescending(l_file => GetHotPixelsFileStamp(l_file))
+                    .FirstOrDefault();
                 // When no file matches, the method returns false without logging, and the list
                 // stays empty.
                 if (l_fileFinded == null)
@@ -441,49 +432,35 @@
 
                 l_path = l_fileFinded.FullName;
 
-                using (FileStream fs = new FileStream(l_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // Text is split on '\n' only. The empty piece after a final newline is skipped
+                // by the length check below.
+                string[] l_lines = Encoding.UTF8.GetString(File.ReadAllBytes(l_path)).Split('\n');
+
+                foreach (string l_eachLine in l_lines)
                 {
-
-                    byte[] l_content = new byte[fs.Length];
-                    fs.Read(l_content, 0, l_content.Length);
-
-                    var l_strContent = Encoding.UTF8.GetString(l_content, 0, l_content.Length);
-                    // Text is split on '\n' only. The empty piece after a final newline is skipped
-                    // by the length check below.
-                    string[] l_lines = l_strContent.Split('\n');
-
-                    foreach (string l_eachLine in l_lines)
+                    if (l_eachLine.Length == 0)
+                        continue;
+
+                    string[] l_values = l_eachLine.Split(' ');
+                    // A line with fewer than three space-separated fields marks the read as
+                    // failed, but the remaining lines are still processed.
+                    if (l_values.Length < 3)
                     {
-                        if (l_eachLine.Length == 0)
-                            continue;
-
-                        string[] l_values = l_eachLine.Split(' ');
-                        // A line with fewer than three space-separated fields marks the read as
-                        // failed, but the remaining lines are still processed.
-                        if (l_values.Length < 3)
-                        {
-                            l_success = false;
-                            continue;
-                        }
-
-                        string l_pixel_x = l_values[1];
-                        string l_pixel_y = l_values[2];
-
-                        int l_posX;
-                        if (!int.TryParse(l_pixel_x, out l_posX))
-                            l_success = false;
-
-                        int l_posY;
-                        if (!int.TryParse(l_pixel_y, out l_posY))
-                            l_success = false;
-
-                        // This reverses WriteHotPixelFile: with map_width 100, "P 51 3" gives
-                        // (3-1)*100 + (51-1) = 250.
-                        int l_indexPixel = (l_posY - 1) * map_width + (l_posX - 1);
-                        pixel_list.Add(l_indexPixel);
+                        l_success = false;
+                        continue;
                     }
 
-                    fs.Close();
+                    int l_posX;
+                    if (!int.TryParse(l_values[1], out l_posX))
+                        l_success = false;
+
+                    int l_posY;
+                    if (!int.TryParse(l_values[2], out l_posY))
+                        l_success = false;
+
+                    // This reverses WriteHotPixelFile: with map_width 100, "P 51 3" gives
+                    // (3-1)*100 + (51-1) = 250.
+                    pixel_list.Add((l_posY - 1) * map_width + (l_posX - 1));
                 }
 
             }
